Users who hold several accounts can leave the sign-in page with a profile that differs from the single-account one.

- The session never gets the chosen entity or role id in the keys the single-account path fills.
- An account without an image gets no "sinimagen.gif" logo.
- Re-picking the blank role entry is treated as a real role.
- A role chosen for one account survives switching to another account.
- With an expired password, the save button works before any role is chosen. It changes the password and redirects with an empty role.

Both paths should end with the same, complete profile.

The sign-in page has two ways to finish a login. When the user has exactly one account, ValidaUsuario fills the profile itself. It stores Session["id_entidad"], Session["Entidad"], Session["id_roll"], Session["sRol"] and Session["rol_Nombre"], and it falls back to "sinimagen.gif" for Per_Imagen when no image is stored. When the user has several accounts, the work is split across postbacks. cmbCuenta_SelectedIndexChanged loads the role list. cmbRoll_SelectedIndexChanged then stores the role, base, entity, image, key, server and warehouse, and redirects unless a password change is pending. The two paths are meant to hand the same kind of profile to the rest of the system, but the multi-account handler leaves gaps.

First, the role block in cmbRoll_SelectedIndexChanged. It checks whether Session["sRol"] is null and, if so, only adds the role id, leaving rol_Nombre at the empty value it adds just above. Only the else branch writes the role name. So whether rol_Nombre is filled depends on whether an earlier step happened to create sRol, not on what the user chose. Session["id_roll"] is never written at all on this path.

Second, the handler writes Session["Entidad"] but never Session["id_entidad"]. The single-account path writes both with the same value. Other pages probably read id_entidad, so a multi-account user would carry either nothing there or a stale value.

Third, the image lookup only writes per_imagen when a row comes back. Session keys ignore case, so that is the same entry the redirect reads as Per_Imagen. When the account has no image, the entry stays at whatever it was, probably the empty string set when the page first loaded. The redirect then sends "&Logo=" with nothing after it, instead of the "sinimagen.gif" the single-account path guarantees.

Fourth, the handler does nothing about the blank first entry of cmbRoll. That entry exists so that choosing a real role raises the change event. But a user who picks a role while a password change is pending stays on the page, and can pick the blank entry again. That raises the event with an empty SelectedValue. The handler then stores an empty sRol, reloads the account, and would redirect with "perm=" empty if no change were pending. The blank entry should simply be ignored.

Fifth, cmbCuenta_SelectedIndexChanged clears and refills the role list when the account changes, but leaves the session role alone. After choosing account A and role 3, then switching to account B, Session["sRol"] still says 3. Nothing has yet been chosen for B.

Sixth, and most visible: imgGuardar_Click. For a multi-account user whose password is more than 30 days old, ValidaUsuario shows the new-password box and the save button. It also fills cmbCuenta and hides only the access button. The lock in imgAcceso_Click, which disables both lists, runs only when cmbCuenta has one item or fewer. So the save button is live before any account or role is chosen. Pressing it runs the update and redirects immediately, with no entity and no role.

Example: an alias with two accounts, a password changed 40 days ago, no account chosen yet, and "nueva" typed in the box. Today the password becomes "nueva", per_FechaUltCambioPwd is reset, and the browser goes to Default.asp with "&Logo=" and "&perm=" both empty. The user lands without a role, and the password-change step is already used up. With the fix, cmbCuenta has more than one item and cmbRoll.SelectedValue is empty, so the handler shows the err_SinRoll notice and returns before the update. Nothing is saved, and the user picks an account and a role first. Once cmbRoll has a real selection, the save works as before.

I reuse err_SinRoll rather than adding a new message key. The texts come from mensajes.xml through cmbMensajes, and a new key would need a matching entry there. The existing notice already tells the user there is no role to go on with. I also considered disabling the save button until a role is chosen. But that would need matching changes in ValidaUsuario, cmbCuenta_SelectedIndexChanged and cmbRoll_SelectedIndexChanged to switch it on and off. A single check at the point of saving covers every route there. The check uses cmbCuenta.Items.Count > 1 because that is the test imgAcceso_Click already uses to recognise the multi-account path. Single-account users keep the current behaviour, since their role was settled inside ValidaUsuario.

The role block becomes simple. If the trimmed SelectedValue is empty, return at once, before sBase or Entidad are touched. Otherwise write sRol, id_roll and rol_Nombre unconditionally. The session indexer adds a missing key, so the null checks and Session.Add calls are no longer needed. For the entity, I write Session["id_entidad"] right after the account id parses, using the same normalised sCuenta the queries use. Example: account value "105" gives id_entidad "105", matching Entidad. I place it after the TryParse so a non-numeric account never lands in id_entidad. Entidad keeps its documented behaviour of being set before that check.

For the image, an else branch writes "sinimagen.gif", matching the single-account fallback. Example: account 105 with no stored image and role 3 named "Almacen". Today the session ends with Entidad "105", sRol "3", rol_Nombre possibly empty, no id_entidad, no id_roll, and an empty logo. Afterwards it ends with id_entidad "105", Entidad "105", id_roll "3", sRol "3", rol_Nombre "Almacen" and Per_Imagen "sinimagen.gif". The redirect then reads "Logo=sinimagen.gif&perm=3".

For account switching, cmbCuenta_SelectedIndexChanged resets sRol, id_roll and rol_Nombre to empty strings right after clearing the role list. This happens even when the new selection is the blank account, because the role list is empty in that case too. The save check looks at cmbRoll.SelectedValue, which after the refill points at the blank first item. So switching accounts and pressing save is refused until a role is picked again.

Some things stay as they are: the single-account path in ValidaUsuario, the warehouse and client-group logic, the key and server lookup, and the redirect strings. The summaries of cmbRoll_SelectedIndexChanged and imgGuardar_Click need updating, and so does the comment on the empty branch of imgAcceso_Click, which should mention that the save now waits for a role.

A test should sign in as a multi-account user with an expired password and press save before choosing anything. It should assert there is no redirect and the stored password is unchanged. It should then choose an account and a role and assert the save redirects with a non-empty perm. A second case should pick an account without an image and check that the redirect's Logo is "sinimagen.gif" and that id_entidad and id_roll are set. A third should pick a role, switch accounts, and check that the session role is empty again.

@@ -436,26 +436,22 @@
 		}
 
 		/// <summary>
-		/// Last login step for users with several accounts. It stores the chosen role, then the
-		/// base name and entity from cmbCuenta, and then loads the image, key, server, warehouse
-		/// and client group for that account. It redirects only when no password change is pending.
+		/// Last login step for users with several accounts. It stores the chosen role (sRol,
+		/// id_roll and rol_Nombre), then the base name and entity (Entidad and id_entidad) from
+		/// cmbCuenta, and then loads the image, key, server, warehouse and client group for that
+		/// account, so the session matches the one-account path. The blank role item is ignored.
+		/// It redirects only when no password change is pending.
 		/// </summary>
 		protected void cmbRoll_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//se asigna la sesion con el rol seleccionado
-			if(Session["rol_Nombre"]==null)
-				Session.Add("rol_Nombre","");
-			// When sRol was absent, only the role id is stored; rol_Nombre keeps the empty value
-			// added just above.
-			if(Session["sRol"]==null)
-			{
-				Session.Add("sRol",cmbRoll.SelectedValue);
-			}
-			else
-			{
-				Session["sRol"]=cmbRoll.SelectedValue;
-				Session["rol_Nombre"]=cmbRoll.SelectedItem.Text.Trim();
-			}
+			// The blank first item is not a role; picking it again leaves the session as it is
+			// and neither loads the account nor redirects.
+			if(cmbRoll.SelectedValue.Trim()=="")
+				return;
+			Session["sRol"]=cmbRoll.SelectedValue;
+			Session["id_roll"]=cmbRoll.SelectedValue;
+			Session["rol_Nombre"]=cmbRoll.SelectedItem.Text.Trim();
 			//las siguientes sentencias son por si e aversiona al entrar a cartas de instrucción
 			Session["sBase"]=cmbCuenta.SelectedItem.Text.Trim();
 			// The session entity is set before the numeric check, so it changes even when the
@@ -468,6 +464,9 @@
 			if(!long.TryParse(cmbCuenta.SelectedValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out idCuenta))
 				return;
 			string sCuenta=idCuenta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Same entity key the one-account path fills in ValidaUsuario, written only once the
+			// account id is known to be numeric.
+			Session["id_entidad"]=sCuenta;
 			string sql="select Per_Imagen from fh_persona where id_persona=" + sCuenta + " and not per_imagen is null";
 			oPers.Sentencia=sql;
 			oPers.Servidor=pvServidor;
@@ -477,6 +476,12 @@
 			{
 						
 				Session["per_imagen"]=ds.Tables[0].Rows[0]["per_imagen"].ToString();
+			}
+			else
+			{
+				// With no stored image, sinimagen.gif is used, as in the one-account path, so
+				// the redirect never carries an empty or earlier logo.
+				Session["per_imagen"]="sinimagen.gif";
 			}
 			//obtiene la clave del usuario para envio a documentos y movimientos de la bodega
 			sql="select Acc_ClaveDocufy,acc_servidor from fh_persona pa ";
@@ -571,6 +576,11 @@
 			string sql="";
 
 				cmbRoll.Items.Clear();
+				// The role list now belongs to another account (or to none), so a role chosen
+				// for the previous account no longer applies until a new one is picked.
+				Session["sRol"]="";
+				Session["id_roll"]="";
+				Session["rol_Nombre"]="";
 				long idCuenta;
 				// A non-numeric value, such as the blank first item, returns here with the role
 				// list left empty.
@@ -643,7 +653,8 @@
 				}
 
 				// When ValidaUsuario has filled cmbCuenta, nothing more happens here; login
-				// continues through the account and role lists.
+				// continues through the account and role lists, and a pending password change can
+				// be saved only after a role has been chosen.
 				if(cmbCuenta.Items.Count > 1)
 				{
 				}
@@ -704,11 +715,20 @@
 		/// Saves a new password only when the trimmed box is not empty. The update matches the
 		/// alias and the password kept in Session["sg"], and sets per_FechaUltCambioPwd to the
 		/// server's current time, so the 30-day count starts again. It runs through BuscaInfo and
-		/// is followed by the usual redirect.
+		/// is followed by the usual redirect. For a user with several accounts a role must be
+		/// chosen in cmbRoll first; until then the err_SinRoll notice is shown and nothing is
+		/// saved or redirected.
 		/// </summary>
 		private void imgGuardar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//guarda la nueva contraseña
+			// With several accounts the role list settles the profile; without a chosen role
+			// there is nothing to redirect with, so the password is not changed yet either.
+			if(cmbCuenta.Items.Count > 1 && cmbRoll.SelectedValue.Trim()=="")
+			{
+				oPers.ShowMessage(oPersMens.Aviso("err_SinRoll",cmbMensajes).Trim(),this);
+				return;
+			}
 			if(txtNvoPwd.Text.Trim().Length >0)
 			{
 				//sentencia de modificación de password por vencimiento en su vigencia
